The shared Datentresor constants hold every length limit and result code, but nothing applies them. Each caller that checks a PIN, TAN, account, bank, file, user or service value has to pair the right limits and comparisons by hand. Each caller that sorts a result code has to hard-code the -100 to -136 error range and the dialog OK and cancel values. That is easy to get slightly wrong, and it spreads the numbers around the program. These rules should be checked in one place, next to the numbers they come from, with the existing constants left exactly as they are.

Today the class is nothing but numbers. There are length limits for the account, bank, LKZ, PIN, TAN, Merkmal, dialog, bank name, file, path, user and service fields. There are the result codes from DT_OK and DT_ERROR down to DT_XML_CONTENT, the input dialog results and DT_TRESOR. Two byte arrays round it off. None of the limits or codes carry any behaviour. The comment above MIN_PIN_LEN says a PIN may be 3 to 24 long and a TAN 3 to 16, but that sentence is the only place the two halves of each rule meet.

So every caller that accepts user input has to rebuild the rule itself. It has to know that a PIN needs both MIN_PIN_LEN and MAX_PIN_LEN, and that the bounds are inclusive. It has to remember that MAX_BANK_NAME_LEN and MAX_DLG_BANK_NAME_LEN are different numbers, 32 and 50. Each copy is a chance to write a strict less-than where a less-or-equal belongs, or to reach for the wrong constant. If a limit ever changes, the constant changes here, but the comparisons elsewhere may encode assumptions that no longer hold.

The result codes have the same problem in another form. The comment before DT_OK states that the errors run without gaps from -100 down to -136. A caller that wants to know whether a call failed probably either lists codes or writes its own range test against literal numbers. DDTError switches on the constants one by one to produce texts, which is right for messages but no help for a plain yes-or-no question.

I want the checks to live in this class rather than in a new validator type or in DDTError. The numbers are defined here, so a rule and its numbers sit a few lines apart and are maintained together. DDTError's job is turning a code into text, and adding classification to it would mix two concerns. A separate helper type would mean someone changing a limit here has to remember a second file. The constants stay public const int, so the switch in DDTError and every other use keeps compiling and gets the same values. Turning the codes into an enum is not an option: it would break those case labels.

All length checks go through one private helper, HasLength. It returns true only when the string is not null and its length lies between a minimum and a maximum, both bounds included. I read the bounds as inclusive because the comment says "a PIN may be 3 to 24 long". Null gives false rather than an exception, because these are questions about input and a missing value is simply not valid. Keeping one helper means the inclusive reading is written once.

PIN and TAN use their own minimums: IsValidPin checks MIN_PIN_LEN to MAX_PIN_LEN and IsValidTan checks MIN_TAN_LEN to MAX_TAN_LEN. The other fields have no minimum constant. For IsValidKtonr, IsValidBlz, IsValidLkz, IsValidMerkmal, IsValidBankName, IsValidFileName, IsValidPath, the user checks and the service checks, I use 1 as the lower bound. An empty account number, file name or user name cannot be meaningful. Allowing zero would make those checks pass on exactly the input a caller most needs to catch. I state this in the doc comment beside the first of these checks so the choice is visible.

I leave MAX_DLGTEXT_LEN and MAX_DLG_BANK_NAME_LEN without a check. They are probably display sizes for dialog text rather than limits on something the user types. Deciding whether such a text should be rejected or cut belongs to the dialog code, not to a validity check here.

For the error codes I add two private constants, FIRST_ERROR and LAST_ERROR, defined as DT_ERROR and DT_XML_CONTENT rather than as literal numbers. IsError(code) is true when the code is at most FIRST_ERROR and at least LAST_ERROR. Appending a new code such as -137 then needs only LAST_ERROR moved to it, and I extend the existing comment about DDTError so it says that too. That comment would otherwise describe only half of what a new code needs. The bounds stay private because callers should ask the question, not depend on the endpoints.

The input dialog results get IsInputOk and IsInputCancel. The comment above them already says both cancel codes are negative and both OK codes are positive, but the signs do not separate them from other codes. A negative value is usually an error, and DT_TRESOR is positive as well. So the checks compare against DT_INPUT_CLOSED_OK and DT_INPUT_OPEN_OK, and against DT_INPUT_CLOSED_CANCEL and DT_INPUT_OPEN_CANCEL, explicitly. DT_USER_CANCEL, -124, is the awkward one. It sits inside the error range, so IsError reports it and IsInputCancel deliberately does not. I say so in the doc comment, so nobody expects the two kinds of cancel to be merged. DT_TRESOR is neither an error nor a dialog result and matches none of the new checks.

Nothing existing changes value or shape. Every constant keeps its name and number. The class stays a non-static public class, so any code that refers to it in other ways is unaffected. CRYPT_KEY and CRYPT_IV and the comments describing them are left exactly as they are; they have nothing to do with this change. The only comment wording that changes is the file header, which now mentions the checks, and the sentences that the new members extend.

Some concrete values. For a PIN of "12", length 2, IsValidPin is false because 2 is below MIN_PIN_LEN. "1234" gives true. A 24-character PIN gives true and a 25-character one false. A null PIN gives false. Today each of these verdicts depends on whatever comparison the caller happened to write. For an LKZ, "DE" is valid, an empty string is not, and a nine-character value fails against MAX_LKZ_LEN of 8.

For codes, IsError(-100) and IsError(-136) are both true because the bounds are inclusive. IsError(-137) is false, as is IsError(-3), which is DT_INPUT_CLOSED_CANCEL and lies outside the range. IsError(0) is false. IsInputCancel(-4) is true, while IsInputCancel(-124) is false and IsError(-124) is true. IsInputOk(5) is false because 5 is DT_TRESOR, even though it is positive like the OK codes.

Tests should pin down both edges of every length check, not just a middle value. For PIN that means lengths 2, 3, 24 and 25; for TAN, 2, 3, 16 and 17. Each max-only field needs the empty string, length 1, its MAX_ value and one beyond it, plus null for each check. On the code side, a test should walk from DT_ERROR to DT_XML_CONTENT and assert IsError for every value, then assert false at -99 and -137. It should check that the four dialog codes each land in exactly one of IsInputOk and IsInputCancel, and that DT_OK, DT_TRESOR and DT_USER_CANCEL fall outside both.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed sizes and status codes shared by the Datentresor code. These are length limits
  * for account, bank, PIN, TAN and dialog fields, the result codes that DDTError turns into text,
- * and two byte arrays for an encryption key and IV.
+ * and two byte arrays for an encryption key and IV. Next to the limits sit small checks that test
+ * a value against them, and next to the result codes sit checks that sort a code into error or
+ * input dialog result, so callers need not repeat the numbers.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,42 +25,127 @@
 
 		public const int MAX_LKZ_LEN = 8;
 
+		/// <summary>
+		/// Returns true when the value is not null and its length lies between minLength and
+		/// maxLength, both bounds included. Every length check in this class goes through here.
+		/// </summary>
+		private static bool HasLength(string value, int minLength, int maxLength)
+		{
+			return value != null && value.Length >= minLength && value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Fields without a MIN_ constant of their own must hold at least one character and no
+		/// more than their MAX_ length.
+		/// </summary>
+		public static bool IsValidKtonr(string ktonr)
+		{
+			return HasLength(ktonr, 1, MAX_KTONR_LEN);
+		}
+
+		public static bool IsValidBlz(string blz)
+		{
+			return HasLength(blz, 1, MAX_BLZ_LEN);
+		}
+
+		public static bool IsValidLkz(string lkz)
+		{
+			return HasLength(lkz, 1, MAX_LKZ_LEN);
+		}
+
 		public const int MAX_PIN_LEN = 24;
 
 		public const int MAX_TAN_LEN = 16;
 
 		/// <summary>
 		/// Each minimum stays below its maximum: a PIN may be 3 to 24 long and a TAN 3 to 16.
+		/// IsValidPin and IsValidTan apply exactly these bounds.
 		/// </summary>
 		public const int MIN_PIN_LEN = 3;
 
 		public const int MIN_TAN_LEN = 3;
 
+		public static bool IsValidPin(string pin)
+		{
+			return HasLength(pin, MIN_PIN_LEN, MAX_PIN_LEN);
+		}
+
+		public static bool IsValidTan(string tan)
+		{
+			return HasLength(tan, MIN_TAN_LEN, MAX_TAN_LEN);
+		}
+
 		public const int MAX_MERKMAL_LEN = 32;
 
+		public static bool IsValidMerkmal(string merkmal)
+		{
+			return HasLength(merkmal, 1, MAX_MERKMAL_LEN);
+		}
+
 		public const int MAX_DLGTEXT_LEN = 200;
 
 		public const int MAX_DLG_BANK_NAME_LEN = 50;
 
 		public const int MAX_BANK_NAME_LEN = 32;
 
+		public static bool IsValidBankName(string bankName)
+		{
+			return HasLength(bankName, 1, MAX_BANK_NAME_LEN);
+		}
+
 		public const int MAX_FILENAME_LEN = 64;
 
 		public const int MAX_PATH_LEN = 256;
 
+		public static bool IsValidFileName(string fileName)
+		{
+			return HasLength(fileName, 1, MAX_FILENAME_LEN);
+		}
+
+		public static bool IsValidPath(string path)
+		{
+			return HasLength(path, 1, MAX_PATH_LEN);
+		}
+
 		public const int MAX_USER_PWD_LEN = 24;
 
 		public const int MAX_USER_NAME_LEN = 24;
 
+		public static bool IsValidUserName(string userName)
+		{
+			return HasLength(userName, 1, MAX_USER_NAME_LEN);
+		}
+
+		public static bool IsValidUserPwd(string userPwd)
+		{
+			return HasLength(userPwd, 1, MAX_USER_PWD_LEN);
+		}
+
 		public const int MAX_SERVICE_NAME_LEN = 19;
 
 		public const int MAX_SERVICE_USER_LEN = 12;
 
 		public const int MAX_SERVICE_PWD_LEN = 12;
 
+		public static bool IsValidServiceName(string serviceName)
+		{
+			return HasLength(serviceName, 1, MAX_SERVICE_NAME_LEN);
+		}
+
+		public static bool IsValidServiceUser(string serviceUser)
+		{
+			return HasLength(serviceUser, 1, MAX_SERVICE_USER_LEN);
+		}
+
+		public static bool IsValidServicePwd(string servicePwd)
+		{
+			return HasLength(servicePwd, 1, MAX_SERVICE_PWD_LEN);
+		}
+
 		/// <summary>
 		/// 0 means success. The errors run without gaps from -100 down to -136, and DDTError has a
-		/// text for each, so a new code needs a new case there too.
+		/// text for each, so a new code needs a new case there too, and the range check after
+		/// DT_XML_CONTENT has to move its lower bound to the new code.
 		/// </summary>
 		public const int DT_OK = 0;
 
@@ -135,6 +222,19 @@
 		public const int DT_UKNOWN = -135;
 
 		public const int DT_XML_CONTENT = -136;
+
+		private const int FIRST_ERROR = DT_ERROR;
+
+		private const int LAST_ERROR = DT_XML_CONTENT;
+
+		/// <summary>
+		/// True for every code from DT_ERROR down to DT_XML_CONTENT. The input dialog results and
+		/// DT_TRESOR are not errors, and neither is any code outside that range.
+		/// </summary>
+		public static bool IsError(int code)
+		{
+			return code <= FIRST_ERROR && code >= LAST_ERROR;
+		}
 
 		/// <summary>
 		/// The input dialog results and DT_TRESOR lie outside the -100 range. Both cancel codes are
@@ -149,6 +249,20 @@
 		public const int DT_INPUT_OPEN_CANCEL = -4;
 
 		public const int DT_TRESOR = 5;
+
+		public static bool IsInputOk(int code)
+		{
+			return code == DT_INPUT_CLOSED_OK || code == DT_INPUT_OPEN_OK;
+		}
+
+		/// <summary>
+		/// Only the two input dialog cancel codes count here. DT_USER_CANCEL lies in the error range
+		/// and is reported by IsError instead.
+		/// </summary>
+		public static bool IsInputCancel(int code)
+		{
+			return code == DT_INPUT_CLOSED_CANCEL || code == DT_INPUT_OPEN_CANCEL;
+		}
 
 		/// <summary>
 		/// These arrays are public static and not readonly, so any code can replace them or change
